The property catalogue describes a number and its unit as two unrelated entries. Nothing in it says that the maximum frequency is expressed in the frequency unit entry, or that both display range limits use the engineering unit. Any code that wants to show a value with its unit must hard-code those pairs, and must scan the whole list to find an entry by id. The catalogue should know which entry holds the unit of a value, answer lookups by id, and turn a node's property list into values matched with their units. Existing entries, their order and their contents must stay as they are.

The catalogue holds flat entries. Each call to the internal constructor stores an id, a name, a description, a type and a data-dependence flag, then adds the instance to `_propertyInfoList`. That is enough to list properties, but it says nothing about how two entries relate. `FrequencyMaxValue` is a float and `FrequencyMaxUnit` is a string, and the only thing tying them together is the similarity of their names.

The relation is real and matters to whoever presents these properties. A float for the maximum frequency means little until it is put beside the string that names its unit. The same holds for `OrderMaxValue`, `TimeDurationValue` and `RevolutionDurationValue`, each of which has a unit entry declared close by. The two display range limits are floats as well, and I take their unit to be the one in the engineering unit entry.

Today a consumer has to know these pairs itself. It starts from `PropertyInfoList`, which only yields entries in sequence, writes its own search by id, and carries its own table from value to unit. If a new value and unit pair joins the catalogue, nothing tells that consumer its table is out of date. The knowledge belongs where the entries are declared, because that is where somebody adding a pair is already working.

I could derive the pairs from a convention, such as swapping a `Value` suffix for `Unit` in the identifier. That breaks at once on the display range, where two entries share one unit and neither name carries the suffix. `Name` is no help either, since it is filled from a resource string and is meant for people to read. An explicit link on each value entry is longer by one argument, but it cannot guess wrong.

The link has to be an id and not an object reference. Static initializers run in textual order, and `FrequencyMaxValue` is constructed before `FrequencyMaxUnit`. Passing the property itself would hand the constructor a null without any complaint from the compiler. Swapping the declarations would cure that but would change the order in which `PropertyInfoList` yields entries, which callers may depend on. A `PROPID` constant has no such timing problem.

So the constructor gains a final optional parameter, `unitPropertyId`, with null as its default. Entries that have no separate unit keep their present calls, and so does any other call within the assembly that passes the five arguments. The six value entries pass the constant of their unit. `UnitPropertyId` exposes the id, and `UnitProperty` resolves it each time it is read, by which point the static initializers have normally finished.

Resolving needs a search by id, and that is useful by itself, since a request for a property probably arrives as a number. `FindById` returns the matching entry or null for an unknown id. The constructor does not reject a repeated id, so I have to say which entry wins: the search runs from the front, and the one constructed first is returned. I leave the constructor's tolerance alone, because rejecting duplicates would be a new failure for calls that work now.

I considered a dictionary beside the list and decided against it. The catalogue is a small fixed set, and a second collection would have to be filled in step with the first and declared early enough for the initializers. A linear `Find` over the list that already exists has no such ordering trap, and its cost should be negligible at this size.

The opposite direction is worth having too. `MeasuredProperties` returns the entries whose value is expressed in the unit a given entry holds. For `EngineeringUnit` that is `FullDisplayRangeMax` followed by `FullDisplayRangeMin`; for `FrequencyMaxUnit` it is only `FrequencyMaxValue`. An entry that is not a unit gets an empty result, so a caller needs no separate test for that case.

The last piece works on a node's own list, because a node offers a selection and not the whole catalogue. The measurement node, for instance, adds `EngineeringUnit`, then both range limits, then `ActivationState` among others. Under the present lines a consumer of those four gets four separate entries and no hint that the first belongs to the next two. `PairWithUnits` returns three pairs for them: the maximum with the engineering unit, the minimum with the engineering unit, and the activation state with null.

The matching must look only at the list it is given. If a list contains `OrderMaxValue` but not `OrderMaxUnit`, the pair carries null, because offering a unit the node does not serve would invite a request it may not answer. Conversely, a list with `FrequencyMaxUnit` and no `FrequencyMaxValue` keeps the unit as a row of its own, paired with null, so no information disappears. Only a unit claimed by a value in the same list loses its separate row.

The comparison between an `int` id and a nullable unit id handles the common case without a branch. When `UnitPropertyId` is null, the lifted equality is false for every entry, so `Find` comes back empty and the pair's value is null. The rows follow the order of the input, and the input is copied into a list first, so a lazily produced sequence is walked once and the caller's collection is never altered.

What callers already use is untouched. The names, types and flags passed for the six value entries are the same, nothing moves, and `PropertyInfoList` still exposes the same list. The comments need a little care: the header should mention the unit link, and the constructor's comment should explain the new argument and why it is an id, so nobody later tries to simplify it into a reference.

A test should pin each of the six links through `UnitProperty`, comparing by reference with the expected unit entry, since a mistyped constant would still compile. It should also check that every non-null `UnitPropertyId` in the catalogue resolves, and that an unknown id gives null from `FindById`. For `PairWithUnits` the cases that matter are the shared engineering unit, a value without its unit, a unit without its value, and an empty list, which yields no pairs.

@@ -1,6 +1,7 @@
 /*
  * Defines a fixed catalogue of item properties, each pairing a numeric property id with a
- * localized name, a description, a value type and a data-dependence flag. Every instance is built
+ * localized name, a description, a value type and a data-dependence flag. A numeric value whose
+ * unit is a property of its own also names the entry that holds that unit. Every instance is built
  * by the static property initializers below, and the internal constructor appends it to one shared
  * static list, which PropertyInfoList exposes. Tree nodes pick entries from this catalogue when
  * they build their property lists. They then answer value requests by switching on the same PROPID
@@ -76,11 +77,16 @@
     public static PropertyInfo TagDescription { get; } = new PropertyInfo(PROPID_DESCRIPTION, Resources.Property_Description_Description,
             Resources.Property_Description_Description, typeof(string), false);
 
+    /// <summary>
+    /// Both display-range limits are expressed in the engineering unit, so they share one unit entry.
+    /// </summary>
     public static PropertyInfo FullDisplayRangeMax { get; } = new PropertyInfo(PROPID_FULL_DISPLAY_RANGE_MAX,
-            Resources.Property_FullDisplayRangeMax_Description, Resources.Property_FullDisplayRangeMax_Description, typeof(float), false);
+            Resources.Property_FullDisplayRangeMax_Description, Resources.Property_FullDisplayRangeMax_Description, typeof(float), false,
+            PROPID_ENGINEERING_UNIT);
 
     public static PropertyInfo FullDisplayRangeMin { get; } = new PropertyInfo(PROPID_FULL_DISPLAY_RANGE_MIN,
-            Resources.Property_FullDisplayRangeMin_Description, Resources.Property_FullDisplayRangeMin_Description, typeof(float), false);
+            Resources.Property_FullDisplayRangeMin_Description, Resources.Property_FullDisplayRangeMin_Description, typeof(float), false,
+            PROPID_ENGINEERING_UNIT);
 
     /// <summary>
     /// Typed int, unlike the neighbouring display-range entries, which are float.
@@ -163,14 +169,17 @@
     public static PropertyInfo BandStartStop { get; } = new PropertyInfo(PROPID_BAND_START_STOP, Resources.Property_BandStartStop_Description, Resources.Property_BandStartStop_Description,
             typeof(string), true);
 
+    /// <summary>
+    /// Names its unit by id, as every value entry does, because the unit entry is constructed after it.
+    /// </summary>
     public static PropertyInfo FrequencyMaxValue { get; } = new PropertyInfo(PROPID_FREQUENCY_MAX_VALUE, Resources.Property_FrequencyMaxValue_Description,
-            Resources.Property_FrequencyMaxValue_Description, typeof(float), false);
+            Resources.Property_FrequencyMaxValue_Description, typeof(float), false, PROPID_FREQUENCY_MAX_UNIT);
 
     public static PropertyInfo FrequencyMaxUnit { get; } = new PropertyInfo(PROPID_FREQUENCY_MAX_UNIT, Resources.Property_FrequencyMaxUnit_Description,
             Resources.Property_FrequencyMaxUnit_Description, typeof(string), false);
 
     public static PropertyInfo OrderMaxValue { get; } = new PropertyInfo(PROPID_ORDER_MAX_VALUE, Resources.Property_OrderMaxValue_Description, Resources.Property_OrderMaxValue_Description,
-            typeof(float), false);
+            typeof(float), false, PROPID_ORDER_MAX_UNIT);
 
     public static PropertyInfo OrderMaxUnit { get; } = new PropertyInfo(PROPID_ORDER_MAX_UNIT, Resources.Property_OrderMaxUnit_Description, Resources.Property_OrderMaxUnit_Description,
             typeof(string), false);
@@ -179,13 +188,13 @@
     /// These four duration entries come last in the list, after the 53xx spectrum entries.
     /// </summary>
     public static PropertyInfo TimeDurationValue { get; } = new PropertyInfo(PROPID_TIME_DURATION_VALUE, Resources.Property_TimeMDurationValue_Description,
-            Resources.Property_TimeMDurationValue_Description, typeof(float), false);
+            Resources.Property_TimeMDurationValue_Description, typeof(float), false, PROPID_TIME_DURATION_UNIT);
 
     public static PropertyInfo TimeDurationUnit { get; } = new PropertyInfo(PROPID_TIME_DURATION_UNIT, Resources.Property_TimeDurationUnit_Description,
             Resources.Property_TimeDurationUnit_Description, typeof(string), false);
 
     public static PropertyInfo RevolutionDurationValue { get; } = new PropertyInfo(PROPID_REVOLUTION_DURATION_VALUE, Resources.Property_RevolutionDurationValue_Description,
-            Resources.Property_RevolutionDurationValue_Description, typeof(float), false);
+            Resources.Property_RevolutionDurationValue_Description, typeof(float), false, PROPID_REVOLUTION_DURATION_UNIT);
 
     public static PropertyInfo RevolutionDurationUnit { get; } = new PropertyInfo(PROPID_REVOLUTION_DURATION_UNIT, Resources.Property_RevolutionDurationUnit_Description,
             Resources.Property_RevolutionDurationUnit_Description, typeof(string), false);
@@ -197,6 +206,41 @@
     public static IEnumerable<PropertyInfo> PropertyInfoList => _propertyInfoList;
 
     /// <summary>
+    /// Returns the catalogue entry with the given id, or null when no entry carries it. Should an id
+    /// occur more than once, the entry constructed first is returned.
+    /// </summary>
+    public static PropertyInfo FindById(int propertyId)
+    {
+        return _propertyInfoList.Find(property => property.PropertyId == propertyId);
+    }
+
+    /// <summary>
+    /// Matches the values in a node's property list with their units. Each pair holds a property as
+    /// key and its unit entry as value, in the order of the given list. The value is null when the
+    /// property has no unit entry or when the list does not contain it. A unit gets a pair of its own
+    /// only when no property in the list is expressed in it.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<PropertyInfo, PropertyInfo>> PairWithUnits(IEnumerable<PropertyInfo> properties)
+    {
+        List<PropertyInfo> listed = new List<PropertyInfo>(properties);
+        List<KeyValuePair<PropertyInfo, PropertyInfo>> pairs = new List<KeyValuePair<PropertyInfo, PropertyInfo>>();
+
+        foreach (PropertyInfo property in listed)
+        {
+            bool isClaimedUnit = listed.Exists(other => other.UnitPropertyId == property.PropertyId);
+            if (isClaimedUnit)
+            {
+                continue;
+            }
+
+            PropertyInfo unit = listed.Find(other => other.PropertyId == property.UnitPropertyId);
+            pairs.Add(new KeyValuePair<PropertyInfo, PropertyInfo>(property, unit));
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
     /// One of the PROPID constants above. The class does not check ids for uniqueness.
     /// </summary>
     public int PropertyId { get; }
@@ -214,18 +258,38 @@
     /// Carried unchanged from construction. The type only stores it.
     /// </summary>
     public bool IsDataDependent { get; }
+
+    /// <summary>
+    /// Id of the entry that holds the unit of this value, or null when there is no such entry.
+    /// </summary>
+    public int? UnitPropertyId { get; }
+
+    /// <summary>
+    /// The entry that holds the unit of this value, or null when there is none. Looked up on each
+    /// read, since the unit entry may be constructed later than this one.
+    /// </summary>
+    public PropertyInfo UnitProperty => UnitPropertyId.HasValue ? FindById(UnitPropertyId.Value) : null;
+
+    /// <summary>
+    /// The entries whose value is expressed in the unit this entry holds, in catalogue order. Empty
+    /// when this entry is not a unit.
+    /// </summary>
+    public IEnumerable<PropertyInfo> MeasuredProperties => _propertyInfoList.FindAll(property => property.UnitPropertyId == PropertyId);
 
     /// <summary>
     /// Internal, so only this assembly can create entries. Every call, including any beyond the
     /// static ones, appends another item to the shared list without checking for an existing id.
-    /// </summary>
-    internal PropertyInfo(int propertyId, string name, string description, Type type, bool isDataDependent)
+    /// The unit is given as an id and not as an entry: static initializers run in textual order, so
+    /// a unit entry declared further down would still be null here.
+    /// </summary>
+    internal PropertyInfo(int propertyId, string name, string description, Type type, bool isDataDependent, int? unitPropertyId = null)
     {
         PropertyId = propertyId;
         Name = name;
         Description = description;
         Type = type;
         IsDataDependent = isDataDependent;
+        UnitPropertyId = unitPropertyId;
         _propertyInfoList.Add(this);
     }
 }
